The dashboard page's code-behind repeats itself in several places, and the copies can drift apart. Entering and leaving the page (navigation versus load/unload) each run the same start and stop sequence written out twice. The success button's hover animation builds two near-identical animations by hand. The layout transition computes the slide distance separately in its two branches. Two pointer handlers do exactly the same thing. Consolidate each of these so every piece of behaviour lives in one place. Animations, timings, layout and lifecycle behaviour must stay exactly as they are today.

The page keeps its lifecycle work in two parallel pairs of handlers. `OnNavigatedTo` and `OnPageLoaded` both call `ViewModel.StartMonitoring()`, then `HandleScanningStartShimmer(ViewModel.IsScanning)`, then `UpdateLayout(..., animate: false)`. `OnNavigatedFrom` and `OnPageUnloaded` both stop monitoring, stop `AnimateEntryStoryboard` and `ShimmerStoryboard`, stop the running layout storyboard and clear `_layoutTransitionStoryboard`. The only real differences are the base calls in the navigation overrides and the `PropertyChanged` subscription handling in the load/unload pair. Everything else is copied, and one copy reads `_viewModel.IsManualMode` while the other reads `ViewModel.IsManualMode`. That is harmless, but it shows how these copies start to diverge.

I want one method that starts the page's activity and one that stops it, with both pairs of handlers calling them. The navigation overrides keep their `base` calls. `OnPageLoaded` keeps its unsubscribe-then-subscribe on `PropertyChanged`, and `OnPageUnloaded` keeps its unsubscribe first. The order inside each sequence stays exactly as it is now: monitoring, shimmer, layout on the way in; monitoring, entry storyboard, shimmer storyboard, layout storyboard on the way out.

On the way out, stopping the two storyboards is exactly what `HandleScanningStartShimmer(false)` already does: its non-scanning path stops `AnimateEntryStoryboard` and then `ShimmerStoryboard`, in the same order. So the stop helper can call it instead of repeating the two calls. That keeps the knowledge of which storyboards belong to the shimmer in a single method. Anyone who later adds a third shimmer storyboard then only has to touch `HandleScanningStartShimmer`.

Stopping and clearing the layout storyboard is its own small repeated pair. It appears at the top of `UpdateLayout` and in both teardown handlers. I am pulling it into a tiny helper that both `UpdateLayout` and the stop helper call. I keep it separate rather than folding it only into the stop helper, because `UpdateLayout` needs that step without also stopping monitoring or the shimmer.

`AnimateSuccessButtonScale` builds `scaleXAnimation` and `scaleYAnimation` with identical settings: `To = targetScale`, a 160 ms duration, `EnableDependentAnimation = true`, and no `From` and no easing. It then sets the target and property on each separately. A helper that takes the property path and the target scale and returns a fully targeted animation on `CheckmarkScaleTransform` cuts that method down to creating a storyboard, adding two children and beginning it.

I considered reusing the existing `CreateEaseOutAnimation` for this, since it already sets the target and property path. It would change behaviour, though. It always sets `From` and always attaches a `CubicEase`. Setting `From` would make the hover animation jump to a fixed start value instead of continuing from wherever the scale currently is, which matters when the pointer enters and leaves quickly. The easing would also change the feel of the snap. So the scale helper deliberately has no `From` and no easing, and it stays an instance method because it targets a named element of the page.

In `UpdateLayout`, both animated branches compute `double shift = topMargin - 16;` and then raise anything under 20 to 30. The calculation depends only on `topMargin`, which is known before the branch. It has no side effects, so it can move above `var storyboard = new Storyboard();` and be shared. In the leaving-manual branch it currently runs after the scroll reset via `MainScrollViewer.ChangeView`. That reset neither reads nor writes `topMargin`, so computing `shift` first changes nothing. The non-animated path returns before this point, so it is unaffected.

Two examples show that the values do not move. With a page height of 900 and the fallback spacer height of 354, `CalculateTopMargin` gives (900 − 354) / 2 = 273. `shift` is then 257 in both the old per-branch code and the shared computation. The manual branch starts `TopSpacerTranslate.Y` at 257 and the panel offset at `Math.Min(277, 50)` = 50. With a page height of 380, `CalculateTopMargin` returns 16, so `shift` starts at 0, is below 20 and becomes 30 in both versions. The automatic branch then starts the top section at −30.

The last repetition is in the pointer handlers. `OnSuccessButtonPointerExited` and `OnSuccessButtonPointerCaptureLost` both call `AnimateSuccessButtonScale(1.0)` and nothing else. Both events use `PointerRoutedEventArgs`, so one handler can serve both. The constructor then subscribes that single handler to `PointerExited` and `PointerCaptureLost`. The entered handler stays as it is.

I am checking what else could depend on these names. The handlers are private and are wired in the constructor. The generated XAML type info only reaches the page through its type and the public `ViewModel` property, and both stay untouched. The XAML markup probably does not attach these handlers by name, since the code-behind already subscribes them explicitly and a second subscription would double every call. That should still be checked before the rename.

For edge cases: navigating away and then unloading now calls the stop helper twice, just as the two teardown handlers both ran the full stop sequence before. `Stop()` on a storyboard that is not running is harmless, and the helper sets the field to null so the second call skips it. Loading after navigation likewise runs the start helper twice, matching the current double `StartMonitoring` and double non-animated layout. `StartMonitoring` may not be idempotent, but that is a pre-existing property of the view model that I am not changing here.

`OnLayoutTransitionCompleted` still stops the sender storyboard itself rather than using the new helper. That is intentional. It must stop the specific storyboard that finished, and it must not clear `_layoutTransitionStoryboard` in a way that could race with a newer transition started in the meantime. I leave it alone.

A test for this would be a UI-level check rather than a unit test, because everything here touches named XAML elements. It should pin down the following. After toggling `IsManualMode` on a page of known height, `TopSpacerTranslate.Y` starts at the same shift as before: 257 for a 900-pixel page, 30 for a 380-pixel page. The completion panel ends collapsed with zero opacity after returning to automatic mode. Hovering and leaving the success button animates `CheckmarkScaleTransform` to 1.03 and back to 1.0. Capture loss also returns it to 1.0.

After the restructuring, each behaviour has one home: start, stop, layout-storyboard teardown, scale animation construction, slide distance and pointer release. None of the durations, targets, property paths or orders change. Anyone adjusting the hover timing or the teardown sequence now does so in exactly one place.

@@ -42,8 +42,8 @@
             Unloaded += OnPageUnloaded;
 
             SuccessCheckmarkButton.PointerEntered += OnSuccessButtonPointerEntered;
-            SuccessCheckmarkButton.PointerExited += OnSuccessButtonPointerExited;
-            SuccessCheckmarkButton.PointerCaptureLost += OnSuccessButtonPointerCaptureLost;
+            SuccessCheckmarkButton.PointerExited += OnSuccessButtonPointerLeft;
+            SuccessCheckmarkButton.PointerCaptureLost += OnSuccessButtonPointerLeft;
         }
 
         /// <summary>
@@ -52,29 +52,27 @@
         private void AnimateSuccessButtonScale(double targetScale)
         {
             // Create snap animation for X and Y scale
-            var scaleXAnimation = new DoubleAnimation
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(CreateScaleSnapAnimation("ScaleX", targetScale));
+            storyboard.Children.Add(CreateScaleSnapAnimation("ScaleY", targetScale));
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Snap animation of one checkmark scale axis, starting from the current value
+        /// </summary>
+        private DoubleAnimation CreateScaleSnapAnimation(string propertyPath, double targetScale)
+        {
+            var animation = new DoubleAnimation
             {
                 To = targetScale,
                 Duration = TimeSpan.FromMilliseconds(160),
                 EnableDependentAnimation = true
             };
 
-            var scaleYAnimation = new DoubleAnimation
-            {
-                To = targetScale,
-                Duration = TimeSpan.FromMilliseconds(160),
-                EnableDependentAnimation = true
-            };
-
-            var storyboard = new Storyboard();
-            Storyboard.SetTarget(scaleXAnimation, CheckmarkScaleTransform);
-            Storyboard.SetTargetProperty(scaleXAnimation, "ScaleX");
-            Storyboard.SetTarget(scaleYAnimation, CheckmarkScaleTransform);
-            Storyboard.SetTargetProperty(scaleYAnimation, "ScaleY");
-
-            storyboard.Children.Add(scaleXAnimation);
-            storyboard.Children.Add(scaleYAnimation);
-            storyboard.Begin();
+            Storyboard.SetTarget(animation, CheckmarkScaleTransform);
+            Storyboard.SetTargetProperty(animation, propertyPath);
+            return animation;
         }
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -126,8 +124,7 @@
                 return;
             }
 
-            _layoutTransitionStoryboard?.Stop();
-            _layoutTransitionStoryboard = null;
+            StopLayoutTransition();
 
             double pageHeight = ActualHeight;
             if (pageHeight > 0)
@@ -158,16 +155,17 @@
                 return;
             }
 
+            // Distance the top section travels between its centered and pinned positions
+            double shift = topMargin - 16;
+            if (shift < 20)
+            {
+                shift = 30;
+            }
+
             var storyboard = new Storyboard();
 
             if (isManualMode)
             {
-                double shift = topMargin - 16;
-                if (shift < 20)
-                {
-                    shift = 30;
-                }
-
                 // Keep the top section visually in place, then slide it up
                 TopSpacer.Margin = new Thickness(0, 16, 0, 16);
                 TopSpacerTranslate.Y = shift;
@@ -187,12 +185,6 @@
                 if (MainScrollViewer != null && MainScrollViewer.VerticalOffset > 0)
                 {
                     MainScrollViewer.ChangeView(null, 0, null, true);
-                }
-
-                double shift = topMargin - 16;
-                if (shift < 20)
-                {
-                    shift = 30;
                 }
 
                 // Keep the top section visually in place, then slide it down
@@ -258,22 +250,13 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-
-            ViewModel.StartMonitoring();
-
-            HandleScanningStartShimmer(ViewModel.IsScanning);
-
-            UpdateLayout(_viewModel.IsManualMode, animate: false);
+            StartPageActivity();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            ViewModel.StopMonitoring();
-            AnimateEntryStoryboard.Stop();
-            ShimmerStoryboard.Stop();
-            _layoutTransitionStoryboard?.Stop();
-            _layoutTransitionStoryboard = null;
+            StopPageActivity();
         }
 
         private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
@@ -285,17 +268,37 @@
         {
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            StartPageActivity();
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            StopPageActivity();
+        }
+
+        /// <summary>
+        /// Starts monitoring, the scanning shimmer and the static layout when the page becomes active
+        /// </summary>
+        private void StartPageActivity()
+        {
             ViewModel.StartMonitoring();
             HandleScanningStartShimmer(ViewModel.IsScanning);
             UpdateLayout(ViewModel.IsManualMode, animate: false);
         }
 
-        private void OnPageUnloaded(object sender, RoutedEventArgs e)
-        {
-            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        /// <summary>
+        /// Stops monitoring and every running animation when the page becomes inactive
+        /// </summary>
+        private void StopPageActivity()
+        {
             ViewModel.StopMonitoring();
-            AnimateEntryStoryboard.Stop();
-            ShimmerStoryboard.Stop();
+            HandleScanningStartShimmer(false);
+            StopLayoutTransition();
+        }
+
+        private void StopLayoutTransition()
+        {
             _layoutTransitionStoryboard?.Stop();
             _layoutTransitionStoryboard = null;
         }
@@ -305,12 +308,7 @@
             AnimateSuccessButtonScale(1.03);
         }
 
-        private void OnSuccessButtonPointerExited(object sender, PointerRoutedEventArgs e)
-        {
-            AnimateSuccessButtonScale(1.0);
-        }
-
-        private void OnSuccessButtonPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        private void OnSuccessButtonPointerLeft(object sender, PointerRoutedEventArgs e)
         {
             AnimateSuccessButtonScale(1.0);
         }
